Highlighted text written as !h!label!h! cannot contain an exclamation mark. Something like !h!Wow! Great!h! is not highlighted at all: the whole run stays plain text, because the first '!' inside the label is taken as the start of the closing marker. That is a real limitation for ordinary prose, where exclamation marks inside a highlight are common. I want an opt-in setting on the parser that lets a '!' which does not begin the closing marker belong to the label. Existing documents must parse exactly as they do now unless the setting is turned on.

Today `Match` checks for the opening `!h!`, steps past it, and then scans the label with a loop that stops at the end of text or at the first '!'. After the loop it requires that '!' to be followed by 'h' and '!', and it requires a non-empty label, otherwise it returns false. So the first '!' after the opening marker always ends the label. If that '!' is not the start of `!h!`, the match fails as a whole. It does not keep looking for a later closing marker.

For "!h!Wow! Great!h!" the loop stops at index 6, the '!' after "Wow". `PeekCharExtra(1)` there is a space, so the condition fails and `Match` returns false. The highlight is lost even though a valid closing marker sits at index 13. The header comment states this restriction outright, so it is a known gap and not an accident.

I want this as an option, not a new default. The extension registers the parser with the parameterless constructor, and existing content may depend on today's behaviour. For example, "!h!a!b!h!" is currently not highlighted, and changing that silently would alter rendered output. So I add a public settable `AllowExclamationInLabel` property that defaults to false. The parameterless constructor stays as it is, and registration keeps producing the same parser with the same results. Anyone who wants the relaxed form can set the property on the instance.

With the option on, the loop keeps going past a '!' unless that '!' begins a complete `!h!`. The same three-character test is now needed in two places: once to decide whether the loop continues, and once to confirm the closing marker after the loop. So I move it into a small private static helper, `IsClosingMarker`, which takes the slice by ref and peeks without moving it. The post-loop condition then reads as `IsClosingMarker(ref slice) && firstPosition != -1`. That is exactly the old conjunction of `CurrentChar == '!'` and the two peeks. With the option off, the loop condition reduces to `c != '!'`, so default behaviour is unchanged character for character. I leave the opening check as it is. It already only peeks, and touching it would not serve the feature.

Walking "!h!Wow! Great!h!" with the option on: the '!' at index 6 is followed by a space, so it is not a closing marker and becomes part of the label. The scan continues through "Great" and stops at index 13, where the peeks give 'h' and '!'. `lastPosition` is 12. The three `NextChar` calls leave the slice at 16. The node's Span covers 0..15, and Label is the inclusive slice 3..12, "Wow! Great". With the option off, the same input still returns false at index 6.

Edge cases with the option on. The scan still ends at the first complete `!h!`, so "!h!a!h!b!h!" gives label "a", as it does today. "!h!!h!" finds the closing marker immediately, `lastPosition` stays -1, and it is rejected as empty, as before. "!h!a!!h!" treats the first inner '!' as label text, because it is followed by '!' and not 'h', and closes at the second one, giving label "a!". A dangling "!h!a!h" at the end of text peeks past the end, gets the zero character, and is consumed. The loop then ends on the zero character, `IsClosingMarker` is false, and the match takes the same failure path as any unterminated highlight today. One cost is that an unterminated opener can now scan to the end of the slice instead of to the first '!'. That is still a single linear pass.

Besides the property, the loop and the helper, the header comment and the comment above the loop both say the scan stops at the first '!'. That is only true when the option is off, so both comments need rewording to describe the two modes.

A test should pin down several things. With the option off, "!h!Wow! Great!h!" is not matched and "!h!abc!h!" still gives label "abc" with span 0..8. With the option on, "!h!Wow! Great!h!" gives label "Wow! Great" and span 0..15, "!h!a!h!b!h!" still yields "a", "!h!!h!" is still rejected, and "!h!a!h" with no closer is not matched.

@@ -1,7 +1,9 @@
 /*
  * Recognises inline text written as !h!label!h! and emits a highlight node whose Label points at
- * the text between the markers. The label must be non-empty and cannot contain '!', because the
- * scan stops at the first '!' and requires it to begin the closing marker.
+ * the text between the markers. The label must be non-empty. By default it cannot contain '!',
+ * because the scan stops at the first '!' and requires it to begin the closing marker. When
+ * AllowExclamationInLabel is set, a '!' that does not begin "!h!" is kept as part of the label and
+ * the scan ends at the first complete closing marker instead.
  */
 using Markdig.Helpers;
 using Markdig.Parsers;
@@ -17,6 +19,11 @@
         {
             this.OpeningCharacters = new[] { '!'};
         }
+
+        // When true, a '!' inside the label that is not followed by "h!" belongs to the label, so
+        // text such as !h!Wow! Great!h! is highlighted. Defaults to false, which keeps the label
+        // free of '!'.
+        public bool AllowExclamationInLabel { get; set; }
 
         public override bool Match(InlineProcessor processor, ref StringSlice slice)
         {
@@ -42,17 +49,18 @@
                 c = slice.CurrentChar;
                 firstPosition = slice.Start;
 
-                // Stops at the first '!' or at the end of text, where the current character is
-                // zero. lastPosition ends on the last label character and stays -1 for an empty
-                // label.
-                while (!c.IsZero() && c != '!')
+                // Stops at the end of text, where the current character is zero, or at a '!'. By
+                // default that is the first '!'; with AllowExclamationInLabel, a '!' that does not
+                // begin the closing marker is consumed as part of the label. lastPosition ends on
+                // the last label character and stays -1 for an empty label.
+                while (!c.IsZero() && (c != '!' || (this.AllowExclamationInLabel && !IsClosingMarker(ref slice))))
                 {
                     lastPosition = slice.Start;
                     slice.NextChar();
                     c = slice.CurrentChar;
                 }
 
-                if (!(slice.CurrentChar == '!' && slice.PeekCharExtra(1) == 'h' && slice.PeekCharExtra(2) == '!' && firstPosition != -1) || lastPosition == -1)
+                if (!(IsClosingMarker(ref slice) && firstPosition != -1) || lastPosition == -1)
                 {
                     return false;
                 }
@@ -82,5 +90,12 @@
                 return false;
             }
         }
+
+        // True when the current character begins the "!h!" marker. Only peeks, so the slice
+        // position is left unchanged.
+        private static bool IsClosingMarker(ref StringSlice slice)
+        {
+            return slice.CurrentChar == '!' && slice.PeekCharExtra(1) == 'h' && slice.PeekCharExtra(2) == '!';
+        }
     }
 }
